When entities overlap, a click in the scaling selection tool always picks the hit entity with the lowest Zorder, so a fully covered one can never be selected by clicking. Let Alt+click, without Ctrl or Shift, reach them: each such click at the same spot should select only the next entity by rising Zorder after the selected one, including entities inside groups, and start over after the last. With nothing selected there it should pick what a plain click picks. On empty space it should still clear the selection. Plain, Ctrl and Shift clicks must behave as they do now.

FindClickedItem walks the drawing with a running best: zOrder starts at Int16.MaxValue, and a hit replaces foundItem only when its Zorder is strictly smaller. FindEntityInGroup does the same inside a group and calls itself for nested groups. Both reduce everything under the cursor to one winner, and the rest of the hits are forgotten as soon as the loop moves on.

That is the cause of the gap. MouseDown asks for the item at a point and always gets the same answer for the same point, whatever is already selected. If an entity is covered over its whole area by others with a lower Zorder, no click position exists that returns it. The information needed to reach it is available during the walk, because every candidate is hit tested anyway, but it is not kept.

Take three overlapping entities A, B and C with Zorder 2, 5 and 9, all hit at the same point. Today zOrder drops from 32767 to 2 when A is met, and neither 5 nor 9 can beat that, so the result is A in any walk order. Clicking again gives A again, and holding Alt makes no difference, because nothing in the search looks at it.

I want the search to produce the whole stack in order and leave the choice to a separate step. FindHitItems returns the hits sorted by rising Zorder, and FindClickedItem takes the first one for an ordinary click. For a stepping click it looks for the last selected entry in the list and takes the one after it. With A selected the index is 0 and B comes back; with B selected it is 1 and C comes back; with C selected it is 2, and 3 modulo 3 returns to A.

The case where nothing in the stack is selected needs no branch of its own. FindLastIndex returns -1, adding one gives 0, and the first Alt+click lands on the same entity as a plain click. A stack of one also works: if its only entity is selected, index 0 becomes 1 modulo 1, which is 0, so the same entity is picked again. Only the empty list needs an early return, both because there is nothing to index and because the modulo would divide by zero.

I considered remembering the last click position and a step counter in fields next to the click flags. That needs a rule for how far the mouse may drift between clicks, and it goes stale when the selection or the drawing changes by some other route. Reading the position from the selection itself avoids both problems: the step always starts from what is actually selected under the cursor now. It also makes a small movement between clicks harmless as long as the same entities are hit.

Another option is to let a repeated plain click do the stepping. I reject it because it changes the most common gesture: somebody who clicks an already selected entity expects it to stay selected. Alt has no meaning in this handler today, so giving it one leaves the plain click alone.

Ctrl and Shift already mean toggling, and combining that with stepping raises awkward questions, such as what happens when the step wraps round to an entity that is already selected. So the new check requires Control.ModifierKeys to equal Keys.Alt exactly. With Ctrl+Alt or Shift+Alt the comparison is false, the first entry is used, and the click toggles the lowest Zorder entity just as before. The price is that a covered entity cannot be added to an existing selection this way, which I accept.

Order of operations in MouseDown matters. The step reads the current selection, and a click without Ctrl or Shift clears that selection shortly afterwards. The search already runs before the clearing, so the sequence is right, but it now carries a dependency that was not there before. Moving the lookup below the clearing would make every Alt+click return the first entity, so I want the comment at the call to say why it stays where it is.

Ties need care, since the present strict comparison keeps the earlier item when two share a Zorder. LINQ's OrderBy is a stable sort, so equal keys keep their walk order and the first entry is still the earlier item. Flattening groups into one list does not disturb this: the winner of a group is the first of its lowest entities, and comparing that against the outer best gives the same result as taking the first lowest entity over the whole walk. The remaining tied entities then follow one another and can each be reached by stepping.

There is one more quiet consequence of the present bounds. Because the running best starts at Int16.MaxValue and the comparison is strict, an entity whose Zorder is exactly 32767 is never picked, even when it is alone under the cursor. Whether that is intended I cannot tell, but dropping it would alter plain clicks. AddIfHit therefore keeps the condition in one place, for both top-level entities and grouped ones.

Groups keep their role. A group itself does not enter the list, only the entities inside it, so a step may move from a top-level entity into a nested group and out again, purely by Zorder. With F at Zorder 1 at the top level and D and E, both 3, met in that order in a group, a plain click still gives F, and Alt+click continues to D and then E. The cost stays modest: the walk hit tests the same candidates as before, and what is added is a short list and its sort.

If several entities of the stack are selected, perhaps after Ctrl clicks, the step continues after the one furthest down the list. Starting from the first selected one would often land on an entity that is already selected, which looks like a click that only narrows the selection. The two comments that describe the click rules also need attention: the phrase that a modified click on empty space changes nothing is no longer precise, because Alt is now a modifier with a meaning and still clears there, so it should speak of Ctrl and Shift.

A test should pin the sequence A, B, C, A for Alt+clicks on the three-entity stack, and that each step leaves just one entity selected. It should also cover a tie, a hit inside a nested group, Alt on empty space, a lone selected entity, and Ctrl+Alt still toggling the lowest one. Plain clicks deserve their own check that the result is always the lowest Zorder whatever is selected. Since Control.ModifierKeys reads the live keyboard, such a test probably has to simulate key state or call the choosing step with the stepping argument set directly.

@@ -1,6 +1,7 @@
 /*
- * Handles left clicks that build the selection. It finds the hit entity with the lowest Zorder,
- * searching inside groups. Depending on Ctrl and Shift, it then replaces, extends or toggles the
+ * Handles left clicks that build the selection. It lists the hit entities by rising Zorder,
+ * searching inside groups, and picks the lowest, or with Alt alone the one after the selected
+ * entity. Depending on Ctrl and Shift, it then replaces, extends or toggles the
  * selection, keeping the selection, the drawing's editables and the selected color in step. Each
  * left click ends with selection-changed and drawing-changed notifications. Mouse moves do
  * nothing, and mouse up resets the two click flags.
@@ -53,6 +54,15 @@
 			return (Control.ModifierKeys & Keys.Shift) != 0;
 		}
 
+		/// <summary>
+		/// Check if Alt is the only modifier key pressed
+		/// </summary>
+		/// <returns>True if Alt is pressed without Ctrl or Shift</returns>
+		private bool IsOnlyAltPressed()
+		{
+			return Control.ModifierKeys == Keys.Alt;
+		}
+
 		public override void MouseDown(DrawingSettings settings, Drawing m)
 		{
 			MouseDragInfo d = GetMouse();
@@ -65,12 +75,14 @@
 			mClickedInEntity = d.ClickedInsideEntity;
 			mClickedItemSelected = d.ClickedItemIsSelected;
 
-			// Find the entity that was clicked on
-			DrawingItem clickedItem = FindClickedItem(m, d.CurrentPoint.X, d.CurrentPoint.Y);
+			// Find the entity that was clicked on. This must stay ahead of any clearing, because
+			// stepping with Alt starts from the entity that is selected now.
+			DrawingItem clickedItem = FindClickedItem(m, d.CurrentPoint.X, d.CurrentPoint.Y, IsOnlyAltPressed());
 
 			// Cases: a plain click on A selects only A. Ctrl or Shift on a selected A removes it,
 			// and on an unselected A adds it. A plain click on empty space clears all, and a
-			// modified click there changes nothing.
+			// Ctrl or Shift click there changes nothing. Alt alone acts like a plain click, but
+			// on the next entity of the stack under the cursor.
 			if (clickedItem != null)
 			{
 				// Clear current selection if Ctrl or Shift is not pressed
@@ -120,73 +132,84 @@
 			settings.FireDrawingChanged();
 		}
 
-		private DrawingItem FindClickedItem(Drawing drawing, float x, float y)
-		{
-			// Starting at Int16.MaxValue lets the first hit win. A later hit replaces it only with
-			// a strictly smaller Zorder, so on a tie the earlier item stays.
-			Int16 zOrder = Int16.MaxValue;
-			DrawingItem foundItem = null;
+		/// <summary>
+		/// Picks the entity that a click at the given point acts on.
+		/// </summary>
+		/// <param name="stepBelow">
+		/// False picks the hit with the lowest Zorder. True picks the hit that follows the last
+		/// selected one, and starts over with the lowest after the end of the stack.
+		/// </param>
+		/// <returns>The picked entity, or null if none is hit</returns>
+		private DrawingItem FindClickedItem(Drawing drawing, float x, float y, bool stepBelow)
+		{
+			List<DrawingItem> hits = FindHitItems(drawing, x, y);
+
+			if (hits.Count == 0)
+				return null;
+
+			if (!stepBelow)
+				return hits[0];
+
+			// Without a selected hit the index is -1, so stepping begins with the lowest Zorder.
+			int selectedIndex = hits.FindLastIndex(hit => IsItemSelected(drawing, hit));
+			return hits[(selectedIndex + 1) % hits.Count];
+		}
+
+		/// <summary>
+		/// Returns all entities hit at the given point, inside groups too, by rising Zorder.
+		/// </summary>
+		private List<DrawingItem> FindHitItems(Drawing drawing, float x, float y)
+		{
+			List<DrawingItem> hits = new List<DrawingItem>();
 
 			foreach (DrawingItem di in drawing)
 			{
 				// Check if the item is a group
 				if (di.GetSelectionItem().IsGrouping())
 				{
-					Group group = (Group)di;
-					// A group itself is never returned, only the best entity inside it, so clicks
-					// act on single entities.
-					Entity entity = FindEntityInGroup(group, x, y);
-
-					if (entity != null && entity.Zorder < zOrder)
-					{
-						foundItem = entity;
-						zOrder = entity.Zorder;
-					}
-				}
-				else if (di.IsEntity() && di.HitTest(x, y) != null && di.Zorder < zOrder)
-				{
-					foundItem = di;
-					zOrder = di.Zorder;
-				}
-			}
-
-			return foundItem;
-		}
-
-		/// <summary>
-		/// Recursive, so nested groups are searched to any depth. Returns the lowest-Zorder entity
-		/// among direct hits and nested results, or null if none is hit.
-		/// </summary>
-		private Entity FindEntityInGroup(Group group, float x, float y)
-		{
-			Int16 zOrder = Int16.MaxValue;
-			Entity foundEntity = null;
-
+					// A group itself is never listed, only the entities inside it, so clicks act
+					// on single entities.
+					CollectHitsInGroup((Group)di, x, y, hits);
+				}
+				else if (di.IsEntity())
+				{
+					AddIfHit(di, x, y, hits);
+				}
+			}
+
+			// OrderBy is stable, so on a tie the earlier item stays ahead.
+			return hits.OrderBy(hit => hit.Zorder).ToList();
+		}
+
+		/// <summary>
+		/// Recursive, so nested groups are searched to any depth. Appends the hit entities in the
+		/// order they are met; sorting is left to the caller.
+		/// </summary>
+		private void CollectHitsInGroup(Group group, float x, float y, List<DrawingItem> hits)
+		{
 			foreach (SelectionItem item in group.GetSelection())
 			{
 				if (item.IsEntity())
 				{
-					Entity entity = (Entity)item.GetItem();
-					if (entity.HitTest(x, y) != null && entity.Zorder < zOrder)
-					{
-						foundEntity = entity;
-						zOrder = entity.Zorder;
-					}
+					AddIfHit((Entity)item.GetItem(), x, y, hits);
 				}
 				else if (item.IsGrouping())
 				{
-					Group nestedGroup = (Group)item.GetItem();
-					Entity nestedEntity = FindEntityInGroup(nestedGroup, x, y);
-
-					if (nestedEntity != null && nestedEntity.Zorder < zOrder)
-					{
-						foundEntity = nestedEntity;
-						zOrder = nestedEntity.Zorder;
-					}
-				}
-			}
-
-			return foundEntity;
+					CollectHitsInGroup((Group)item.GetItem(), x, y, hits);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends the item if the point hits it. An item whose Zorder is Int16.MaxValue is left
+		/// out, so clicks never pick it.
+		/// </summary>
+		private void AddIfHit(DrawingItem item, float x, float y, List<DrawingItem> hits)
+		{
+			if (item.HitTest(x, y) != null && item.Zorder < Int16.MaxValue)
+			{
+				hits.Add(item);
+			}
 		}
 
 		private bool IsItemSelected(Drawing drawing, DrawingItem item)
